The rule-level stick test only checks the move pad. The fire pad is checked just twice: once during level play, when it is pushed up, and once for going back to zero on release. Nothing shows that the fire stick turns with the camera, that it has the same dead zone as the move stick, that an off-axis push aims at the matching angle, or that using it leaves the move direction untouched. In the level, a sideways shot and a push inside the dead zone are never tried. The controls should have both sticks covered by the same rules, in isolation and in play.

The last test in the class, SticksTurnWithTheCameraAndKeepTheirDirectionInsideTheDeadZone, builds a camera tagged MainCamera, a GUI_Controls object and a player record for id 0. It then touches the move pad and reads getMovingAction. It checks that a push 20 pixels to the right falls inside the dead zone, that a push 100 to the right maps to the camera's right, and that turning the camera turns the mapping. It also checks that a small push after a real one keeps the old direction. The fire pad appears only at the very end, where letting go must zero getFireDirection. Nothing in that test, or anywhere else at the rule level, says what the fire pad itself produces.

The level-play test SticksMoveAndFireRelativeToTheCameraAndTheHudShowsTheGame does reach the fire pad. It pushes the fire stick up with the camera looking along -x and checks that the newest WaterSplash flies along -x. One upward push cannot tell apart a fire stick that follows the camera's right vector from one that only handles forward correctly. The move stick in that test is also only tried with a full push, so the dead zone is never exercised on a real tank. These are the gaps I want to close. Every shot the Fight and Aim helpers make relies on the fire pad mapping a ground offset to the right screen offset. A wrong mapping there would only show up as fights that fail to finish, which is a poor way to learn about it.

For the rule-level part I want a second test beside the move-stick one, checking the fire pad. Copying the camera, controls and player-record setup a second time would leave two blocks that must stay in step. So I pull that setup into a small static helper next to Template. It takes the Game and the camera's starting point, builds the camera looking at the origin, adds GUI_Controls and player record 0 with GameVariables.playerId set to 0, runs one frame, and returns the camera so a test can move it. The existing move test then calls the helper with (0, 10, -10) and fetches the bean and Pad(false) as before. Its checks stay exactly as they are, so no assertion is loosened.

I considered making the helper return the bean instead of the camera. But both tests need to move the camera afterwards, while the bean is one SharedData lookup away, and the existing test already reads it that way. Returning the camera keeps the test bodies closest to what is there today.

The new rule test mirrors the move test on Pad(true). From (0, 10, -10) the camera's ground forward is +z and its right is +x, as the existing comment already works out. A touch 20 to the right of the fire pad's middle should give Vector2.zero, a touch 100 to the right should give (1, 0), and while the fire pad is held, getMovingAction should stay zero.

I also add one off-axis push: 60 to the right and 80 up. With the camera's right as +x and up on the pad as +z, this should come out as (0.6, 0.8). The Aim helper produces exactly this kind of touch: a ground offset normalised to 100 pixels, so for an offset of (3, 0, 4) the touch lands 60 right and 80 up, as its own comment says. The value (0.6, 0.8) also holds whether the controls normalise the offset or divide it by the 100-pixel reach, because the vector (60, 80) has length exactly 100. So the check does not depend on which of the two the controls do. I compare the components to four places, as the move test does for its turned-camera values.

Next the test moves the camera to (-10, 10, 0) looking at the origin. There, forward is +x and right is Cross(up, forward) = (0, 0, -1), the same numbers the move test already spells out. A fire push 100 to the right should therefore aim (0, -1). A push 20 up is inside the dead zone and should keep (0, -1). A push 100 up should aim (1, 0), and the move direction should still read zero. Release and one frame should bring the fire direction back to zero.

Under the present code none of these fire-pad values, except zero after release, is checked at all. With the new test, a fire stick that ignored the camera's right vector would show up at the first turned-camera check. It would read (1, 0) where (0, -1) is expected.

One edge case I weigh is whether the fire pad really shares the dead-zone rule of keeping the last direction. The move test pins that behaviour for the move pad. Both pads are read through the same GUI_Controls and write into the same PlayerBean, so probably one code path serves both. Should they differ, that is precisely the kind of asymmetry the test is meant to surface. A fire stick that dropped to zero on a small wobble would make the tank stop shooting while the player is still holding the pad.

In the level test I add two things around the existing camera setup, where the camera stands 300 above and 300 along +x from the tank and looks at it. First, before the full upward push, I hold the move stick 20 up for 10 frames and check that the tank's x and z stay where they were, to one decimal place. I then release and run a frame. The tank was released and had a frame to settle just before this, so a push inside the dead zone from rest should not move it. The existing full push that follows then starts from a known resting position, and its assertions and the start variable stay as they are.

Second, after the existing upward shot check, I release and push the fire stick 100 to the right. For a camera whose ground forward is -x, the right vector is Cross((0,1,0), (-1,0,0)) = (0, 0, 1), so the shot should fly along +z with almost no x velocity. It should also carry the local player's id.

I do not reuse the pattern of reading the Last bullet after two frames. The previous shot is still in flight, and a fire cooldown could delay the new one past two frames. Instead I wait with game.Until, for up to 30 frames, for any WaterSplash whose velocity has positive z, absolute x below 0.01 and ownerId equal to GameVariables.playerId. This does not depend on the order of bullets or on the exact frame a shot appears, and it cannot be satisfied by the earlier -x shot.

Nothing else in the file needs to change. The Pad, Aim and Fight helpers keep their signatures. The HUD, wave and boss checks are untouched. The move test keeps all its assertions, only the setup is moved into the helper, and its leading comment stays above the helper call since it still describes the first camera position. The helper uses only calls the file already makes in the same way: new GameObject, tag, AddComponent, LookAt, SharedData.addPlayerBean, GameVariables.playerId and game.Frames. The new checks use getFireDirection, getMovingAction, Touch, Release and Until as they are used elsewhere in the class.

@@ -130,6 +130,14 @@
 			// about -0.2 × generalSpeed along x and turn it to face -x.
 			camera.position = tank.position + new Vector3(300, 300, 0);
 			camera.LookAt(tank.position);
+			// A push 20 up is inside the dead zone, so from rest the tank stays where it is.
+			Vector3 rest = tank.position;
+			game.Touch(Pad(false).x, Pad(false).y - 20);
+			game.Frames(10);
+			Assert.Equal(rest.x, tank.position.x, 1);
+			Assert.Equal(rest.z, tank.position.z, 1);
+			game.Release();
+			game.Frames(1);
 			Vector3 start = tank.position;
 			game.Touch(Pad(false).x, Pad(false).y - 100);
 			game.Frames(10);
@@ -145,6 +153,13 @@
 			WaterSplash shot = GameObject.FindGameObjectsWithTag("Bullet").Select(b => b.GetComponent<WaterSplash>()).Last(w => w != null);
 			Assert.True(shot.rigidbody.velocity.x < 0 && Math.Abs(shot.rigidbody.velocity.z) < 0.01f);
 			Assert.Equal(GameVariables.playerId, shot.ownerId);
+			// Pushing the fire stick right fires along the camera's right, which for a camera
+			// looking along -x is Cross(up, forward) = +z; the new shot is waited for, since the
+			// earlier one is still flying.
+			game.Release();
+			game.Frames(1);
+			game.Touch(Pad(true).x + 100, Pad(true).y);
+			Assert.True(game.Until(() => GameObject.FindGameObjectsWithTag("Bullet").Select(b => b.GetComponent<WaterSplash>()).Any(w => w != null && w.rigidbody.velocity.z > 0 && Math.Abs(w.rigidbody.velocity.x) < 0.01f && w.ownerId == GameVariables.playerId), 30));
 		}
 	}
 
@@ -361,6 +376,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the main camera at the given point looking at the origin, the stick controls and the
+	/// local player's record (id 0), and returns the camera so a test can turn it.
+	/// </summary>
+	static GameObject StickCamera(Game game, Vector3 from)
+	{
+		GameObject camera = new GameObject("Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.transform.position = from;
+		camera.transform.LookAt(Vector3.zero);
+		new GameObject("Controls").AddComponent<GUI_Controls>();
+		SharedData.getSharedData().addPlayerBean(0, "ann");
+		GameVariables.playerId = 0;
+		game.Frames(1);
+		return camera;
+	}
+
 	[Fact]
 	public void DamageHealsUpToItsStartPaysTheValueOnlyOnTheKillAndIgnoresHitsWhileInactive()
 	{
@@ -550,19 +583,11 @@
 	{
 		using (Game game = new Game())
 		{
-			GameObject camera = new GameObject("Camera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
 			// From (0, 10, -10) looking at the origin, the camera's ground forward is +z and its
 			// right is +x, so a touch 100 to the right gives (1, 0), while 20 to the right is
 			// inside the dead zone and gives zero.
-			camera.transform.position = new Vector3(0, 10, -10);
-			camera.transform.LookAt(Vector3.zero);
-			new GameObject("Controls").AddComponent<GUI_Controls>();
-			SharedData.getSharedData().addPlayerBean(0, "ann");
+			GameObject camera = StickCamera(game, new Vector3(0, 10, -10));
 			PlayerBean bean = SharedData.getSharedData().getPlayerBean(0);
-			GameVariables.playerId = 0;
-			game.Frames(1);
 			Vector2 pad = Pad(false);
 
 			game.Touch(pad.x + 20, pad.y);
@@ -592,4 +617,50 @@
 			Assert.Equal(Vector2.zero, bean.getFireDirection());
 		}
 	}
+
+	[Fact]
+	public void TheFireStickAimsWithTheCameraAndLeavesTheMoveStickAlone()
+	{
+		using (Game game = new Game())
+		{
+			GameObject camera = StickCamera(game, new Vector3(0, 10, -10));
+			PlayerBean bean = SharedData.getSharedData().getPlayerBean(0);
+			Vector2 pad = Pad(true);
+
+			// From (0, 10, -10) the fire pad maps like the move pad: 20 to the right is inside the
+			// dead zone and gives zero, 100 to the right gives (1, 0), and a touch 60 right and 80
+			// up, the kind Aim makes, gives (0.6, 0.8); the move direction stays zero.
+			game.Touch(pad.x + 20, pad.y);
+			game.Frames(1);
+			Assert.Equal(Vector2.zero, bean.getFireDirection());
+			game.Touch(pad.x + 100, pad.y);
+			game.Frames(1);
+			Assert.Equal(new Vector2(1, 0), bean.getFireDirection());
+			Assert.Equal(Vector2.zero, bean.getMovingAction());
+			game.Touch(pad.x + 60, pad.y - 80);
+			game.Frames(1);
+			Assert.Equal(0.6, bean.getFireDirection().x, 4);
+			Assert.Equal(0.8, bean.getFireDirection().y, 4);
+
+			// From (-10, 10, 0) right is (0, 0, -1), so a touch 100 to the right aims (0, -1); 20
+			// up is inside the dead zone and keeps (0, -1), and 100 up aims (1, 0).
+			camera.transform.position = new Vector3(-10, 10, 0);
+			camera.transform.LookAt(Vector3.zero);
+			game.Touch(pad.x + 100, pad.y);
+			game.Frames(1);
+			Assert.Equal(0, bean.getFireDirection().x, 4);
+			Assert.Equal(-1, bean.getFireDirection().y, 4);
+			game.Touch(pad.x, pad.y - 20);
+			game.Frames(1);
+			Assert.Equal(-1, bean.getFireDirection().y, 4);
+			game.Touch(pad.x, pad.y - 100);
+			game.Frames(1);
+			Assert.Equal(1, bean.getFireDirection().x, 4);
+			Assert.Equal(Vector2.zero, bean.getMovingAction());
+			// Letting go sets the firing direction back to zero.
+			game.Release();
+			game.Frames(1);
+			Assert.Equal(Vector2.zero, bean.getFireDirection());
+		}
+	}
 }
